The side-stick movement lets vertical velocity ignore what the controller touches. A jump that meets a ceiling keeps its upward speed, so the character hangs there until gravity has worn it off. On the ground, frames without a jump get no downward velocity at all, so ground contact can drop out between frames and a pending jump has to wait for it to return.

Jumps should start falling as soon as the head is blocked, and walking should keep the controller pressed to the floor. Both steering variants need this. Jump launch speeds must stay as they are.

The velocity in moveDirection lives from one frame to the next, and its y part is only ever changed in three ways: the grounded branch rebuilds it with the rest of the vector, a pending jump sets it, and the airborne branch adds LocalGravity times the frame time. Nothing feeds back what the controller ran into. Both Move and MoveReference end by calling e.ccont.Move with the scaled velocity and throwing away its result, although that result is the CollisionFlags value saying which sides were touched.

The ceiling case follows directly. Say the launch speed is 20, LocalGravity is -20 and a frame lasts 0.02 seconds, so gravity takes 0.4 off y per airborne frame. If the head meets a ceiling while y is 16, the controller stops rising but moveDirection.y still says 16. The next frame makes it 15.6, the one after 15.2, and it takes 40 frames, or 0.8 seconds, before y reaches zero and the fall can begin. All that time the character is pushed against the ceiling.

With the contact taken into account, y becomes 0 in the very frame that reports the hit, and the following airborne frame gives -0.4. The fall begins one frame after the bump instead of forty. I want the reset to happen only when y is positive. A controller already moving down can also report something above it, for instance in a tight gap, and zeroing y then would slow a legitimate fall.

The floor case has the same root. While grounded, the code builds forward velocity and applies a jump if one is pending; otherwise no gravity goes into y. Unity's isGrounded describes the last Move call, so a purely horizontal step over a flat floor can end without a contact below. The next frame then takes the airborne branch, whose gravity step brings the contact back. The state can alternate like this during plain walking, and a pending jump is only honoured on the grounded frames.

The cure is to add the same gravity step on grounded frames that have no jump. With a speed of 5 and the numbers above, an upright character today has y of 0 on such a frame and travels 0.1 forward and nothing down. Afterwards y is -0.4 and the requested step also goes 0.008 down, which is the push an airborne frame starting from rest already uses to find the floor. It does not build up, because the grounded velocity is built afresh each time. I add to y instead of assigning it, so that any vertical part a tilted transform contributes is kept.

I considered moving the gravity line out of the airborne branch so that it runs on every frame. That is shorter, but it would also take one gravity step off the launch frame: 20 would become 19.6 with these numbers, and every jump would come out slightly lower. Putting the push in the alternative to the jump check leaves both launch values, jumpHeight in Move and e.Jump.maxValue in MoveReference, exactly as they are. A fixed downward constant would be another option, but it would ignore LocalGravity and need tuning of its own.

For the ceiling, the two methods finish with the same pair of statements: the downward ray that sets inAir, then the controller move. Since both now need the same reaction to the result, I would put that ending in one private method instead of writing the flag check twice. The ray stays ahead of the move, so inAir is still computed from the position before the step, with the same length and layer.

GetMovementVector exposes moveDirection, so anyone reading it will see two differences: a small downward y during ordinary walking, and a y of zero right after a bump. Code that treats y equal to zero as standing on the ground would probably need to look at inAir instead, and that is worth checking. Walking off a ledge also starts one gravity step further along, -0.8 instead of -0.4 on the first airborne frame, which is hardly noticeable. The tests create the class through ScriptableObject.CreateInstance, and that keeps working because no public member changes.

Some limits remain. The floor push is only as strong as one gravity step, so in the example a slope that drops more than 0.08 per unit of travel can still outrun it. Snapping to steep slopes is a different feature. A jump started directly under a low ceiling is covered: the launch frame itself reports the contact above, y goes to zero, and the character simply comes down.

A play mode test should place a controller under a low box, trigger a jump and check that y in GetMovementVector is not positive once the box has been hit, then negative a frame later. A second should walk over a flat floor and assert that isGrounded holds on every frame after the first contact, and that y does not grow. A third should pin the launch frame at the full jump value for both methods, with no ceiling nearby.

@@ -1,10 +1,13 @@
 /*
  * Movement for a side-on scheme in which only the stick's x axis drives the character. Move turns
  * the current character to face left or right and sets speed from how far the stick is pushed.
- * While grounded it builds forward velocity and applies a pending jump; while airborne it adds
- * gravity to the kept vertical velocity, then moves the controller. MoveReference is a separate
- * steering variant that turns by stick angle and sets speed from the stick's forward component.
- * GetMovementVector returns the last velocity either method built.
+ * While grounded it builds forward velocity and applies either a pending jump or one step of
+ * gravity that keeps the controller on the floor; while airborne it adds gravity to the kept
+ * vertical velocity. It then moves the controller, and upward velocity ends when the head is
+ * blocked. MoveReference is a separate steering variant that turns by stick angle and sets speed
+ * from the stick's forward component; it treats vertical velocity the same way.
+ * GetMovementVector returns the last velocity either method built, without the upward part if
+ * that was blocked.
  */
 using UnityEngine;
 
@@ -49,6 +52,13 @@
 				moveDirection.y = jumpHeight;
 				e.jumping = false;
 			}
+			else
+			{
+				// isGrounded reports the contacts of the last controller move, so a purely
+				// horizontal step can lose the floor. One step of gravity keeps the contact; it
+				// doesn't build up because the velocity is rebuilt on every grounded frame.
+				moveDirection.y += e.LocalGravity * Time.deltaTime;
+			}
 		}
 		else
 		{
@@ -56,10 +66,7 @@
 			// gravity to y.
 			moveDirection.y += e.LocalGravity * Time.deltaTime;
 		}
-		// inAir is true when a downward ray no longer than stepOffset hits nothing on the Default
-		// layer.
-		e.inAir = !Physics.Raycast(new Ray(e.transform.position, Vector3.down), e.ccont.stepOffset, 1 << LayerMask.NameToLayer("Default"));
-		e.ccont.Move(moveDirection * Time.deltaTime);
+		ApplyVelocity(e);
 	}
 
 	public void MoveReference(Entity e)
@@ -111,13 +118,33 @@
 				moveDirection.y = e.Jump.maxValue;
 				e.jumping = false;
 			}
+			else
+			{
+				// Same floor contact step as in Move.
+				moveDirection.y += e.LocalGravity * Time.deltaTime;
+			}
 		}
 		else
 		{
 			moveDirection.y += e.LocalGravity * Time.deltaTime;
 		}
+		ApplyVelocity(e);
+	}
+
+	// Moves the controller by the current velocity and drops the upward part once the head is
+	// blocked.
+	private void ApplyVelocity(Entity e)
+	{
+		// inAir is true when a downward ray no longer than stepOffset hits nothing on the Default
+		// layer. It is taken before the move, from the position the frame started at.
 		e.inAir = !Physics.Raycast(new Ray(e.transform.position, Vector3.down), e.ccont.stepOffset, 1 << LayerMask.NameToLayer("Default"));
-		e.ccont.Move(moveDirection * Time.deltaTime);
+		CollisionFlags contacts = e.ccont.Move(moveDirection * Time.deltaTime);
+		// Without this the character would hang at the ceiling until gravity had used up the rest
+		// of the jump. A downward velocity is left alone, so a contact above never slows a fall.
+		if ((contacts & CollisionFlags.Above) != 0 && moveDirection.y > 0f)
+		{
+			moveDirection.y = 0f;
+		}
 	}
 
 	public override Vector3 GetMovementVector()
